Exporting several point clouds wastes much of the point limit. Every shown cloud gets the same even share, so a small scan leaves most of its part unused while a large survey beside it is thinned harder than needed. What one cloud leaves should benefit the others, within the same overall limit.

The export result should also say how many clouds and points went out, and the notes should give each cloud's count when there are several. Formats that cannot hold clouds should not sample them, and should refuse an export where clouds are the only thing shown.

The limit on points is meant for all clouds together: the comment on MaxCloudPoints says how many points go out across all clouds. The sampling, however, treats it as a fixed quota per cloud. Every shown cloud is sampled with MaxCloudPoints / shown.Count, and nothing adjusts that to what came back. A cloud with fewer points than its quota simply leaves the rest unused.

Two clouds make the cost plain. Say one holds 100,000 points and the other 20 million, and assume the sampler fills its limit when it can. Today each may have 2,500,000, so 100,000 and 2,500,000 go out, 2,600,000 in all, and nearly half of the limit is lost. The large survey could have been almost twice as dense in a file that still respects the constant.

The obvious remedy is to weigh the shares by the size of each cloud before sampling. I see nothing in this code that gives a cloud's size, and I don't want to lean on a member of the link or its store that I have only guessed at. What the code does have is the sample itself, whose positions array tells exactly how many points came back. So I let a first round at the even share measure the need, and spend the remainder in a second round.

Simply carrying the remainder forward in one pass would be cheaper, but it depends on the order of the links: a small cloud listed last leaves its part to nobody. In the second round I therefore visit the clouds from the fewest points to the most. Each is offered what it already has plus an even part of what is left among the clouds still to visit. Those that cannot use more do not reduce the remainder, so it reaches the ones that can use it.

With the two clouds above, 2,400,000 points are left after the first round. The small cloud would be offered 100,000 plus 1,200,000, which is below the share it already failed to fill, so it is not read again. The large one is then offered 2,500,000 plus 2,400,000, that is 4,900,000, and the total reaches 5,000,000. With a third cloud as large as the second, both large ones end at 2,400,000 if the small one has 200,000 points, so neither is favoured for its place in the list.

Reading a survey twice is not free, so the second reading has to be worth it. Three clouds that all fill their share of 1,666,666 leave 2 points over from the division, and without a threshold the last two would each be sampled again for one of those. I ask for an offer more than a tenth above the even share before sampling again. A single cloud never qualifies, because what it has plus what is left is exactly its share.

I can't tell from here how the sampler thins a cloud. If it takes every second or third point, a cloud may come back below its share although it holds more, and a higher limit may or may not yield more. Hence the second sample replaces the first only when it really holds more points, and the remainder shrinks only by the gain. As long as the sampler honours the limit it is given, which the present note's wording suggests, the sum cannot pass MaxCloudPoints.

The shift to the model origin has to happen for every sample, including a second one. Keeping it in the same local function as the sampling call guarantees that, since each cloud is built only after its coordinates are shifted. This relies on the sampler returning a fresh array each time, which is probably so: the present loop already writes into the array it gets. The single precision remark there stays true, and I leave that matter alone.

The second weakness concerns the formats that hold no clouds. Today the clouds are sampled whatever the format is, and only afterwards does the else branch note that this format leaves them out. They are still put into the scene, so up to five million points are read for nothing. The decision belongs before the sampling, and one small predicate on the format name can answer it.

That also has a visible consequence. Take a USDZ export with no element shown and one cloud shown. The check in Write asks for both ElementCount and Clouds.Count to be zero; the cloud makes the second one nonzero, so the export goes ahead and the caller gets a file with neither elements nor the cloud, explained only by a note. I make this a CommandException that says only clouds are shown and names GLB and glTF. The existing message for nothing shown at all keeps its wording, because saying that no element is shown would be a poor hint to someone who sees a cloud on screen.

When elements are shown as well, such a format still exports with the same omission note as before; the scene merely carries no sampled clouds. One corner differs: an unrecognised format name with only clouds shown now meets the new refusal first, where it was probably rejected later for its name. It ends in a CommandException either way, so I accept that rather than listing the format names a second time.

Uneven shares make the current note wrong, since it promises a sample of each of at most one common number. The note keeps its opening and its totals but now states the limit for all clouds together. With more than one cloud, a second note gives each cloud's name and points, because densities can now differ noticeably and a reader should be able to see where the points went.

MeshExportResult counts elements, triangles and materials, but a clouds-only GLB reports zeros there and mentions its content only in prose. I add Clouds and Points as init properties rather than positional parameters, so every existing construction and deconstruction of the record keeps compiling. The JSON gains the keys clouds and points beside the existing ones, which keep their names and values. The dispatcher only takes the bytes and the result from Write, and that signature is unchanged.

Tests should pin down the sharing first: a small and a large cloud together should exceed what two even shares would give, stay within MaxCloudPoints and keep the order of the links. Others should check that Points matches the sum over the clouds, that USDZ with only a cloud shown throws, and that USDZ with an element and a cloud reports zero clouds together with the omission note. The existing test that hides the only box and expects a CommandException should hold as it is, since a model with no cloud still reaches the old check.

@@ -15,6 +15,12 @@
     int Materials,
     IReadOnlyList<string> Notes)
 {
+    /// <summary>How many point clouds went out; none where the format leaves them out.</summary>
+    public int Clouds { get; init; }
+
+    /// <summary>How many points those clouds hold together.</summary>
+    public int Points { get; init; }
+
     public System.Text.Json.Nodes.JsonObject ToJson() =>
         new()
         {
@@ -22,6 +28,8 @@
             ["elements"]  = Elements,
             ["triangles"] = Triangles,
             ["materials"] = Materials,
+            ["clouds"]    = Clouds,
+            ["points"]    = Points,
             ["notes"]     = new System.Text.Json.Nodes.JsonArray([.. Notes.Select(n => (System.Text.Json.Nodes.JsonNode?)n)])
         };
 }
@@ -34,6 +42,11 @@
     /// </summary>
     public const int MaxCloudPoints = 5_000_000;
 
+    /// <summary>Whether the format holds point clouds; the others leave them out.</summary>
+    private static bool HoldsClouds(string format) => format is "glb" or "gltf";
+
+    private static int PointsOf(MeshCloud cloud) => cloud.Positions.Length / 3;
+
     /// <summary>Writes the export and returns the bytes with what it found.</summary>
     public static (byte[] Bytes, MeshExportResult Result) Write(Session session, MeshExportOptions o)
     {
@@ -43,7 +56,8 @@
         {
             scene = WithClouds(session, scene, o);
         }
-        // With clouds only, an export still goes ahead even when no element is shown.
+        // With clouds only, an export still goes ahead even when no element is shown, provided
+        // the format holds them: WithClouds refuses it for the others.
         if (scene.ElementCount == 0 && scene.Clouds.Count == 0)
         {
             throw new CommandException("There is nothing to export: no element is shown.");
@@ -75,11 +89,48 @@
         }
 
         return (bytes, new MeshExportResult(o.Format, scene.ElementCount, scene.TriangleCount,
-            scene.Materials.Count, scene.Notes));
+            scene.Materials.Count, scene.Notes)
+        {
+            Clouds = scene.Clouds.Count,
+            Points = scene.Clouds.Sum(c => PointsOf(c))
+        });
+    }
+
+    /// <summary>
+    /// Samples the clouds within the limit they share: each gets an even share
+    /// first, and what the small ones leave of theirs goes to the larger ones.
+    /// </summary>
+    private static List<MeshCloud> SampleWithin(int limit, int count, Func<int, int, MeshCloud> take)
+    {
+        var share = limit / count;
+        var clouds = Enumerable.Range(0, count).Select(i => take(i, share)).ToList();
+        var left = limit - clouds.Sum(c => PointsOf(c));
+
+        // Fewest points first: what these do not want is still there for the large ones.
+        var order = Enumerable.Range(0, count).OrderBy(i => PointsOf(clouds[i])).ToList();
+        for (var n = 0; n < count; n++)
+        {
+            var index = order[n];
+            var had = PointsOf(clouds[index]);
+            var offer = had + left / (count - n);
+            // Reading a survey twice pays only for a clearly denser sample.
+            if (offer <= share + share / 10)
+            {
+                continue;
+            }
+            var denser = take(index, offer);
+            if (PointsOf(denser) > had)
+            {
+                left -= PointsOf(denser) - had;
+                clouds[index] = denser;
+            }
+        }
+        return clouds;
     }
 
     /// <summary>
     /// The shown clouds, a sample of each, each cloud its own entry in the scene.
+    /// A format without clouds gets a note instead, or a refusal if nothing else is shown.
     /// </summary>
     private static MeshScene WithClouds(Session session, MeshScene scene, MeshExportOptions o)
     {
@@ -97,11 +148,21 @@
             return scene;
         }
 
-        var clouds = new List<MeshCloud>();
-        foreach (var (link, look) in shown)
+        if (!HoldsClouds(o.Format))
         {
-            var (positions, colours) = PointCloudLinks.Sample(
-                model, link, look, MaxCloudPoints / shown.Count);
+            if (scene.ElementCount == 0)
+            {
+                throw new CommandException("There is nothing to export: only point clouds are shown, "
+                    + "and they go out in GLB and glTF only.");
+            }
+            scene.Notes.Add("Point clouds go out in GLB and glTF only: this format leaves them out.");
+            return scene;
+        }
+
+        MeshCloud Take(int index, int most)
+        {
+            var (link, look) = shown[index];
+            var (positions, colours) = PointCloudLinks.Sample(model, link, look, most);
             // Globally referenced survey coordinates: shifted to the model
             // origin so a large survey does not sit a million metres out.
             for (var i = 0; i + 2 < positions.Length; i += 3)
@@ -112,20 +173,17 @@
                 positions[i + 1] -= (float)scene.Origin.N;
                 positions[i + 2] -= (float)scene.Origin.H;
             }
-            clouds.Add(new MeshCloud(link.Name, positions, colours));
+            return new MeshCloud(link.Name, positions, colours);
         }
 
-        if (o.Format is "glb" or "gltf")
+        var clouds = SampleWithin(MaxCloudPoints, shown.Count, Take);
+        scene.Notes.Add($"Point clouds: {clouds.Sum(c => PointsOf(c)):N0} points of "
+            + $"{clouds.Count} cloud(s), a sample of each within {MaxCloudPoints:N0} for all.");
+        if (clouds.Count > 1)
         {
-            scene.Notes.Add($"Point clouds: {clouds.Sum(c => c.Positions.Length / 3):N0} points of "
-                + $"{clouds.Count} cloud(s), a sample of each of at most "
-                + $"{MaxCloudPoints / shown.Count:N0}.");
-        }
-        else
-        {
-            // For the other formats the clouds still go into the scene, and only this note records
-            // that they are left out.
-            scene.Notes.Add("Point clouds go out in GLB and glTF only: this format leaves them out.");
+            // The shares can differ, so each cloud is named with its own.
+            scene.Notes.Add("Points by cloud: "
+                + string.Join("; ", shown.Zip(clouds, (s, c) => $"{s.link.Name} {PointsOf(c):N0}")) + ".");
         }
         // The clouds take the place of any the scene already held; the notes list is shared, so
         // the notes added above stay.
